The subscription tests check what a fetch returns but hardly what it sends. Only the base64 case looks at the outgoing request, and only at the X-HWID header. The stub keeps just the last request it saw, so no test can tell how many requests a fetch made.

Nothing pins down that a fetch is a single GET of the given address carrying this device. Nothing checks that a reused client does not pile up the device header, that refusals and failures happen after the panel was asked, or that the stored device id is the one the panel receives. These should be covered.

Today the handler stub in these tests has one property, Request, which it overwrites every time SendAsync runs. That is enough for the one test that reads it, the base64 page test, which checks that X-HWID holds the identity's DeviceId exactly once. It is not enough to answer how many requests a single fetch made, or what the first of several requests looked like. Two calls leave only the second behind, and one call looks the same as a call that was retried.

The Fetch helper builds its own Stub inside and hands back only the parsed subscription, so every test that goes through it loses the request completely. That covers the plain-info page, the JSON page, the bad-line page, the device-limit theory and the failure theory. Those tests say nothing about the request. A client that sent the wrong address, used POST, or forgot the device header on one path would still pass them, as long as the stub answered with the right page.

The fix I want stays inside the test file, because the job is to pin down behaviour of SubscriptionClient that already exists. I make the stub keep every request in arrival order behind a read-only Requests list. Request stays, now computed as the last entry or null, so the base64 test keeps working unchanged. I considered adding a counter next to the existing property instead. A counter answers "how many" but not "what did each look like", and the reused-client case needs to inspect both requests, so the list is the better shape.

Next, the helpers. I split Fetch into two overloads. The existing one keeps its signature and wraps the answer in a new Stub. A new one takes a Stub the test already holds, so the test can read Requests afterwards. Overload resolution is unambiguous: a lambda cannot convert to Stub, and the failure theory passes a typed Func variable, which matches only the first overload. I also lift the panel address and the default device id into a constant and a static field. New tests then compare against the same values the helper used instead of repeating new string('a', 32) and the URL. The base64 test keeps its literal address; it builds its own client and does not need the helper.

The first new test is the basic contract. One fetch through the helper produces exactly one request, its method is GET, its RequestUri equals the panel address, and its X-HWID is the default device id, exactly once. Assert.Single on the list is what the old property could never express. This assumes the client does not retry a successful page. That is probably true, and if it ever stops being true the test should say so loudly.

The second new test reuses one SubscriptionClient for two fetches. This is the case where a header added to shared defaults on every call would show up twice on the second request. Take an identity of "0123456789abcdef0123456789abcdef". With the old stub, two FetchAsync calls leave only the second request, and the test can see neither that there were two nor what the first carried. With the list, Requests.Count is 2, and Assert.All checks that each request's X-HWID values are a single entry equal to that id. If the client appended the header per call, the second request's GetValues would yield two entries and Single would throw, failing the test at the exact spot.

The device-limit theory currently only asserts that DeviceLimitException is thrown for both spellings of the header name. I keep that assertion as it is and add that the refused request named the default device in X-HWID. A refusal is only meaningful for the device that asked. The test needs the stub in hand for this, so it builds the Stub itself and passes it to the new overload.

The failure theory keeps its typed Func variable. The status-0 branch is a lambda whose body is a throw expression, and that has no natural type, so building the Stub from the conditional directly would not compile. I wrap the variable in a Stub and pass it through the new overload. After the existing ThrowsAsync and IsNotType checks, I assert that stub.Request is not null. Every case in that theory (403, 500, empty 200, a 200 holding only a bad link, and a refused connection) fails after the panel was asked. None of them should come from the client refusing to send at all.

For the thrown-connection case this holds because the stub records the request before it calls answer. The answer delegate throws only after the request is in the list. I assert only that a request exists and not how many. A client that retried failed pages would be a legitimate design, and the task is not to forbid it.

The last gap is the device-identity file. The existing test checks that ForThisMachine returns the same DeviceId on the second call for the same path. Nothing links that stored id to what goes over the wire. The new test gives ForThisMachine a fresh temporary path and fetches through a stub with that identity. It then compares the X-HWID it saw with the DeviceId that a second ForThisMachine call on the same path reads back. That single comparison ties three things together: creation, reuse, and the header. The finally block deletes the directory the same way the existing test does. I do not assert anything about the id's length or alphabet. The comment on Fetch only describes the default identity used in the tests, so a format check would rest on a guess about ForThisMachine.

Some edge cases matter for correctness of the tests themselves. HttpClient does not dispose the request message after SendAsync returns, so reading headers off stored requests after the client is disposed is safe. The base64 test already relies on this through Request. If SubscriptionClient disposes its handler, the stub's list is untouched, because HttpMessageHandler disposal does not know about it. The list is not thread-safe, but each test drives one client sequentially, and the reused-client test awaits each fetch before starting the next.

Two comments need mending. The file header describes Stub as recording "the request" and Fetch as joining stub and page to a fixed URL. It now has to say that every request is kept and that the tests cover what is sent as well as what is parsed. The summaries on the stub also change: the class no longer keeps only "the request it saw", and Request is no longer "overwritten on each call", so both texts are rewritten to match. The comment inside Fetch about new string('a', 32) moves to the field that now holds that value.

What a reader should come away with is that the existing checks all stand unchanged. Every assertion that was there is still there, and the new ones only add constraints on the outgoing request: one GET to the given address on success, one X-HWID value per request even across reuse, a request actually sent before any refusal or failure, and the stored device id being the one the panel sees.

@@ -1,10 +1,12 @@
 /*
  * Drives SubscriptionClient through an in-memory HttpMessageHandler, so no network is used. Stub
- * returns a prepared response and records the request, Page builds that response with optional
- * headers, and Fetch joins both to a fixed URL with a 32-character identity. The tests cover a
- * base64 page with title, expiry and support headers, a raw Xray JSON page, skipping one bad line,
- * the device-limit refusal, failures that must surface as CoreException, and reuse of the stored
- * device id.
+ * returns a prepared response and records every request in order, Page builds that response with
+ * optional headers, and Fetch joins both to a fixed URL with a 32-character identity. The tests
+ * cover a base64 page with title, expiry and support headers, a raw Xray JSON page, skipping one
+ * bad line, the device-limit refusal, failures that must surface as CoreException, and reuse of
+ * the stored device id. They also check what is sent: one GET of the given address per fetch,
+ * the device id in X-HWID exactly once even on a reused client, and a request actually made
+ * before any refusal or failure.
  */
 using System.Net;
 using System.Net.Http;
@@ -20,18 +22,28 @@
     private const string Vless = "vless://11111111-2222-3333-4444-555555555555@one.example.com:443?security=tls&type=tcp#One";
     private const string Trojan = "trojan://secret@two.example.com:443#Two";
 
-    /// <summary>Answers every request with the given response and keeps the request it saw.</summary>
+    private const string PanelUrl = "https://panel.example.com/sub/token";
+
+    /// <summary>The 32-character device id Fetch uses when a test gives no identity.</summary>
+    private static readonly string DefaultDevice = new('a', 32);
+
+    /// <summary>Answers every request with the given response and keeps every request it saw.</summary>
     private sealed class Stub(Func<HttpResponseMessage> answer) : HttpMessageHandler
     {
+        private readonly List<HttpRequestMessage> requests = [];
+
+        /// <summary>Every request in the order it arrived, so a test can count the calls made.</summary>
+        public IReadOnlyList<HttpRequestMessage> Requests => requests;
+
         /// <summary>
-        /// Overwritten on each call, so it holds the last request; tests read it after FetchAsync
-        /// to inspect the headers sent.
+        /// The last request, or null before any; tests read it after FetchAsync to inspect the
+        /// headers sent.
         /// </summary>
-        public HttpRequestMessage? Request { get; private set; }
+        public HttpRequestMessage? Request => requests.Count == 0 ? null : requests[^1];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Request = request;
+            requests.Add(request);
             // answer runs once per request, so a delegate that throws makes SendAsync fail like a
             // broken connection.
             return Task.FromResult(answer());
@@ -46,12 +58,15 @@
         return response;
     }
 
-    private static async Task<ParsedSubscription> Fetch(Func<HttpResponseMessage> answer, ClientIdentity? identity = null)
-    {
-        // The client takes the stub as its handler and is disposed by using; new string('a', 32)
-        // gives the 32-character device id used elsewhere.
-        using var client = new SubscriptionClient(identity ?? new ClientIdentity(new string('a', 32)), new Stub(answer));
-        return await client.FetchAsync("https://panel.example.com/sub/token");
+    private static Task<ParsedSubscription> Fetch(Func<HttpResponseMessage> answer, ClientIdentity? identity = null) =>
+        Fetch(new Stub(answer), identity);
+
+    /// <summary>Fetches through a stub the test keeps, so it can read the requests afterwards.</summary>
+    private static async Task<ParsedSubscription> Fetch(Stub stub, ClientIdentity? identity = null)
+    {
+        // The client takes the stub as its handler and is disposed by using.
+        using var client = new SubscriptionClient(identity ?? new ClientIdentity(DefaultDevice), stub);
+        return await client.FetchAsync(PanelUrl);
     }
 
     [Fact]
@@ -76,6 +91,35 @@
     }
 
     [Fact]
+    public async Task EachFetchIsOneGetOfTheGivenAddressAsThisDevice()
+    {
+        var stub = new Stub(() => Page(Vless));
+
+        await Fetch(stub);
+
+        var request = Assert.Single(stub.Requests);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal(new Uri(PanelUrl), request.RequestUri);
+        Assert.Equal(DefaultDevice, request.Headers.GetValues("X-HWID").Single());
+    }
+
+    [Fact]
+    public async Task ReusedClientSendsTheDeviceOncePerRequest()
+    {
+        var identity = new ClientIdentity("0123456789abcdef0123456789abcdef");
+        var stub = new Stub(() => Page(Vless));
+        using var client = new SubscriptionClient(identity, stub);
+
+        await client.FetchAsync(PanelUrl);
+        await client.FetchAsync(PanelUrl);
+
+        // A header added to shared defaults on every call would show up twice on the second
+        // request.
+        Assert.Equal(2, stub.Requests.Count);
+        Assert.All(stub.Requests, request => Assert.Equal(identity.DeviceId, request.Headers.GetValues("X-HWID").Single()));
+    }
+
+    [Fact]
     public async Task PlainInfoWithoutEndAndAnUnsafeSupportAddress()
     {
         var parsed = await Fetch(() => Page(Vless, HttpStatusCode.OK,
@@ -115,7 +159,12 @@
     [InlineData("X-HWID-Limit")]
     public async Task PanelRefusingThisDeviceIsTheDeviceLimit(string header)
     {
-        await Assert.ThrowsAsync<DeviceLimitException>(() => Fetch(() => Page("", HttpStatusCode.Forbidden, (header, "true"))));
+        var stub = new Stub(() => Page("", HttpStatusCode.Forbidden, (header, "true")));
+
+        await Assert.ThrowsAsync<DeviceLimitException>(() => Fetch(stub));
+
+        // The refusal is for the device the request named.
+        Assert.Equal(DefaultDevice, stub.Request!.Headers.GetValues("X-HWID").Single());
     }
 
     [Theory]
@@ -130,9 +179,13 @@
             ? () => throw new HttpRequestException("connection refused")
             : () => Page(body, (HttpStatusCode)status);
 
-        var error = await Assert.ThrowsAsync<CoreException>(() => Fetch(answer));
+        var stub = new Stub(answer);
+
+        var error = await Assert.ThrowsAsync<CoreException>(() => Fetch(stub));
 
         Assert.IsNotType<DeviceLimitException>(error);
+        // Each of these fails after the panel was asked, never before a request was sent.
+        Assert.NotNull(stub.Request);
     }
 
     [Fact]
@@ -154,4 +207,23 @@
             Directory.Delete(Path.GetDirectoryName(path)!, true);
         }
     }
+
+    [Fact]
+    public async Task IdentityFromTheFileIsWhatThePanelSees()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "device-id");
+        try
+        {
+            var stub = new Stub(() => Page(Vless));
+
+            await Fetch(stub, ClientIdentity.ForThisMachine(path));
+
+            // The id read back from the file is the one that went out in X-HWID.
+            Assert.Equal(ClientIdentity.ForThisMachine(path).DeviceId, stub.Request!.Headers.GetValues("X-HWID").Single());
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(path)!, true);
+        }
+    }
 }
